In rescue mode a printed document can only be resumed safely once. Resuming loads the command cache and deletes it, and the commands then skipped as already printed are not remembered anywhere. If the print is interrupted a second time, the next resume knows only what was sent during the last attempt, so earlier items can be sent to the fiscal printer again. A document should survive any number of interruptions, with skipped commands still counted as done next time. Cache files may therefore now exist after a resume that sent nothing new. The file format must stay as it is.

The rescue cache works for one interruption and then forgets. LoadDocumentCache reads the keys into memory and the file is deleted after loading. From then on SendRecord has two outcomes for a command in rescue mode. If the key is already executed, it returns true straight away. Otherwise it sends the command and, when the printer accepts it, appends the key. Only the second outcome puts anything in the new file, so everything skipped during a resume is missing from the record that the next resume depends on.

An example makes it concrete. Document F1 has four items with commands A, B, C and D. On the first attempt A and B are accepted and the print stops, so the cache holds F1:::ITEMS:::1:::A and F1:::ITEMS:::2:::B. The resume loads both, deletes the file, skips A and B, sends C and stops again at D. Under the present lines the file now holds only F1:::ITEMS:::3:::C. The next resume has no cached trace of A and B, so it can send them again into a document that already contains them. With the new lines the same resume leaves the keys for A, B and C, in that order, and the following one goes straight to D.

The smallest change that closes this is to write the key back at the moment of the skip. The branch in SendRecord already has the key and has already established that rescue mode is on, that a cache path is set and that the section is not empty, which are the same conditions used before an accepted command is appended. AppendCacheEntry can do the writing, so the stored lines have exactly the form they have today.

The alternative is to have LoadDocumentCache put the matching lines back as soon as it has read them, or not delete the file at all. I prefer not to, for two reasons. The caller passes the printer's item and payment counts into that load, and a skip can probably come from those counts alone, for a command the printer took but whose success was never recorded. Restoring old lines would not capture that command, and once the counts move on it could be sent again. Leaving the file in place would also carry over lines belonging to other documents, whereas keys written on a skip always belong to the document being printed.

A failed write needs its own answer. For a freshly sent command the append sits inside the try block, so an exception there ends in false. On the skip path nothing can be gained by reporting failure: the command is considered done and the caller gets true today. So KeepSkippedEntry catches the exception, logs it with the same prefix SendRecord uses, and lets the skip stand. The cost is that this one command may be sent again at a later resume, which is no worse than now.

I also want the write to happen only for a document that has really been loaded. LoadedCommands is null until LoadDocumentCache fills it, so KeepSkippedEntry returns early in that case. Beyond that, it records whatever the skip decision says and does not judge it; whether a command ought to be skipped remains the job of IsAlreadyExecuted.

There is one visible consequence. A resume in which every command is skipped leaves no cache file today and will leave one afterwards, so loading the same document again reports that it already ran. That matches the facts better, but it relies on ClearCommandCache being called once a document is finished. FiscalPrinterBase does call it, though I still have to check that it does so at that point. The need is not new, since any accepted command already leaves a file behind.

A test should use a fake connection and interrupt the same document twice, asserting that each item command reaches the printer exactly once and that the cache after the second attempt holds A, B and C. Another should resume with a count that covers an uncached item and check that its key ends up in the file. A third should make the cache file unwritable and confirm that a skipped command still returns true without being sent.

@@ -4,6 +4,8 @@
  * to cache.cmds.txt in the application directory, under a key of the form
  * "document:::section:::index:::command". When a document is resumed, LoadDocumentCache loads
  * those keys into memory and deletes the file, and IsAlreadyExecuted then skips matching commands.
+ * Each skipped command is written to the new cache file as well, so a document that is interrupted
+ * again during a resume can be resumed again without repeating its earlier commands.
  * Caching works only after HasCachedCommands or LoadDocumentCache has set the cache path.
  * ConnectFiscalPrinter clears that path on every connection.
  */
@@ -81,14 +83,16 @@
         }
         /// <summary>
         /// An empty command counts as success without being sent. In rescue mode, a command whose
-        /// key is already executed is skipped and reported as sent, and newly accepted commands are
-        /// appended to the cache. Exceptions are logged and give false.
+        /// key is already executed is skipped and reported as sent. Both skipped and newly accepted
+        /// commands are appended to the cache, so that the next resume knows all of them.
+        /// Exceptions while sending are logged and give false.
         /// </summary>
         internal override bool SendRecord(string section, int index, string command) {
             if (command == "")
                 return true;
             string key = BuildRecordKey(section, index, command);
             if (RescueMode && cacheFilePath != "" && section != "" && IsAlreadyExecuted(key)) {
+                KeepSkippedEntry(key);
                 return true;
             }
             bool sent = false;
@@ -128,7 +132,8 @@
         }
         /// <summary>
         /// Returns false when any cached line contains "document:::", meaning this document already
-        /// ran. The file is deleted after loading. LoadedDocument is assigned before the keys are
+        /// ran. The file is deleted after loading, and SendRecord fills it again with the commands
+        /// it skips as well as those it sends. LoadedDocument is assigned before the keys are
         /// built, because BuildLoadKey reads it.
         /// </summary>
         internal static bool LoadDocumentCache(string document, int itemIndex, int paymentIndex) {
@@ -197,6 +202,21 @@
             List<string> entries = new List<string>(AppHelper.ReadLinesOrEmpty(cacheFilePath));
             entries.Add(entry);
             File.WriteAllLines(cacheFilePath, entries.ToArray());
+        }
+        /// <summary>
+        /// Records a command that was skipped in a resumed document, so that a later resume skips
+        /// it too. This also covers a command that only the printer's counts mark as done and that
+        /// was never cached. A failed write is logged and swallowed, because the skip still stands.
+        /// The only cost is that a later resume may send that command again.
+        /// </summary>
+        internal static void KeepSkippedEntry(string key) {
+            // Nothing has been resumed until LoadDocumentCache has filled the list.
+            if ((LoadedCommands == null)) { return; }
+            try {
+                AppendCacheEntry(key);
+            } catch (Exception ex) {
+                AppHelper.WriteLog("ERRONEO: " + ex.Message);
+            }
         }
         internal static void ClearCommandCache() {
             AppHelper.WriteLog("REG DELETER");
